The list of height references always offers every level in the document. In a model with many auxiliary levels (top of steel, sill heights and the like), the floors a user actually wants are hard to pick out. Callers should be able to ask for a list whose levels are only those marked as building stories. The points and origin ahead of them, the ordering, and what existing callers get must stay as they are.

Today Get takes only a Document, and its level query collects everything of class Level, casts it, and sorts by ProjectElevation and then Name. Nothing between the cast and the sort looks at what a level is for, so a helper level for a parapet sits next to a real floor with equal weight. Revit already records the distinction the user cares about, in the Building Story checkbox on each level, but the query never reads it. Whoever wants a shorter list has to filter the returned entries afterwards and go back to the Level elements to do so.

I put the condition inside the query, right after the cast, because that is where the typed Level is at hand and the sort has not run yet. Filtering by name or by elevation spacing would be guesswork, while the LEVEL_IS_BUILDING_STORY parameter is something the modeller sets on purpose. The choice goes in as a boolean on a second form of Get, and the one-argument form passes false to it. An optional argument would read a little shorter, but it would change the signature that compiled callers bind to and would break any place that passes Get as a delegate taking just a Document. I have no certainty that such places exist, so keeping the old signature is the cheap and safe option.

Take three levels: A at 0 without the checkbox, L1 at 0 with it, and L2 at 10 with it. The present query gives A, L1, L2, since the tie at 0 is settled by name. With the one-argument call the new query gives the same A, L1, L2, because the condition is true for every level when the flag is false. With the flag set to true it gives L1, L2. Filtering before an ordinary sort cannot disturb the relative order of what remains.

Two edge cases need a decision. A level whose parameter cannot be found counts as not being a story, so it is left out of the short list instead of causing a failure; the full list never reads the parameter, so it cannot be affected. If no level in the document is marked, the short list simply has no level entries. I don't fall back to all levels there, since a caller who asked for stories would then receive something else without knowing it. The entries the header comment places before the levels are not subject to the flag at all.

The header comment promises every level at the end of the list, which stops being the whole truth, so it needs a sentence about the narrower form. A test inside Revit should use the three levels above and pin both results, along with a document where no level is marked. It should also check that the one-argument call and an explicit false return the same names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Describes a height reference a user can pick: a named elevation tagged with its kind, plus a
  * Level when it comes from one. Get builds the full list for a document in a fixed order: project
- * base point, survey point, internal origin, then every level.
+ * base point, survey point, internal origin, then every level. On request the levels are limited
+ * to those marked as building stories; the other entries and the order stay the same.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -59,7 +60,27 @@
             get => _ElevationBaseDefinition;
             set => _ElevationBaseDefinition = value;
         }
+        /// <summary>
+        /// Возвращает все базы отметок документа, включая все уровни
+        /// </summary>
         public static List<ElevationBase> Get(Document doc)
+        {
+            return Get(doc, false);
+        }
+        // A level without the parameter is treated as not being a building story.
+        private static bool IsBuildingStory(Level level)
+        {
+            var parameter = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return parameter != null && parameter.AsInteger() == 1;
+        }
+        /// <summary>
+        /// Возвращает базы отметок документа
+        /// </summary>
+        /// <param name="doc">Документ</param>
+        /// <param name="buildingStoriesOnly">
+        /// true - только уровни, отмеченные как этажи здания; false - все уровни
+        /// </param>
+        public static List<ElevationBase> Get(Document doc, bool buildingStoriesOnly)
         {
             var result = new List<ElevationBase>();
 
@@ -89,6 +110,8 @@
             var levels = new FilteredElementCollector(doc)
                           .OfClass(typeof(Level))
                           .Cast<Level>()
+                          // The parameter is read only when the caller asks for building stories.
+                          .Where(x => !buildingStoriesOnly || IsBuildingStory(x))
                           .OrderBy(x => x.ProjectElevation)
                           .ThenBy(x=>x.Name).ToList();
 
